A gizmo does not reliably know which highlight it was created for. IsOfColor works this out by comparing the current background brush with a color table. It throws when the background is not a solid brush, which happens after a failed setup or for a choice such as Plug, which sets no brush. A Plug gizmo also never matches its own choice. When element setup throws, FullName and TrackingSpan are left null, yet callers read TrackingSpan straight away. A gizmo should report the choice it was built with and keep its name and span even if the visual setup fails.

Today a gizmo has two constructors. One takes a HighlightColor and a code-map alpha and turns the choice into a translucent SolidColorBrush. The other takes a caller's SolidColorBrush and uses it as it is. Neither stores what the gizmo was built for. IsOfColor therefore has to work it out afterwards. It picks the expected color for the asked-for choice from the instance fields, casts Background to SolidColorBrush and compares the two colors, alpha included.

This causes several failures. The cast uses `as`, and the next line dereferences the result with no check. A background that is not a SolidColorBrush therefore ends in a NullReferenceException instead of an answer. There are two ways for the HighlightColor constructor to leave such a background.

The first way is the Plug case, or any other value without a case in the constructor's switch. It leaves Background as InitializeComponent set it. That could be nothing, or something other than a solid brush; it depends on the markup, which still has to be checked. The second way is an exception from InitializeComponent itself. It is logged and swallowed, and the switch never runs, so Background probably stays at its default of null.

Even without a crash, the Plug case answers wrongly. IsOfColor(Plug) compares against opaque black, so a gizmo built for Plug only matches its own choice if its markup background happens to be opaque black. Callers use IsOfColor to decide whether an existing gizmo already carries the color they want. A gizmo that does not recognise its own choice makes those checks unreliable.

The same swallowed exception also hurts the identifying data. Both constructors assign FullName and TrackingSpan only after InitializeComponent. The catch comment says openly that a failure leaves TrackingSpan unset. Elsewhere in the program gizmos are walked and `gizmo.TrackingSpan.GetSpan(...)` is called with no check. A gizmo whose visual setup failed is therefore a gizmo that breaks its caller later, far from the cause. Name, span and choice are facts the caller hands in. They should not depend on whether the element managed to build its visuals.

So I want the gizmo to store its identity first and build its visuals second. The HighlightColor constructor will set FullName, TrackingSpan and a new private field for the choice before the try block. The brush constructor will likewise set FullName and TrackingSpan first. Setting plain auto-properties before InitializeComponent carries no risk. Background stays inside the try, after InitializeComponent, because markup applied later could otherwise overwrite a brush set earlier. The switch that builds the brush stays the same, including the alpha overwrite of the three code-map fields.

The new field is a nullable HighlightColor, and it is readonly. HighlightColor must be an enum, because the switch uses its members as case labels, so a nullable of it is valid. The selector constructor always gives it a value. The brush constructor leaves it null, which states plainly that such a gizmo was not built from a choice.

IsOfColor then splits on that field. If a choice was recorded, the answer is whether it equals the requested one, and the background is not consulted. If no choice was recorded, the gizmo came from a caller's brush, and the old comparison still applies. The expected color is looked up as before, unknown choices still give opaque black, and it is compared with the brush's color. The only new part is that a background which is not a SolidColorBrush returns false instead of throwing.

I move the lookup switch out of IsOfColor into a private helper that returns the expected color. It becomes the fallback path of IsOfColor and no longer the whole method. The switch inside it is unchanged.

I considered a lighter fix: keep the color comparison and only guard the cast. That removes the crash but keeps Plug gizmos unable to recognise themselves. It also keeps the answer tied to a public Background property that anyone can replace later. I also considered rebuilding the expected color from the choice and the code-map alpha at comparison time. That would mean storing the alpha as well, and it still answers a question about paint when callers are asking about identity. Recording the choice answers the real question directly and costs one field.

Here is a check that behaviour stays the same where it should. Take a gizmo built with ForNavigate and codeMapAlpha 40. Its brush is (40, 0, 0, 255). Before, IsOfColor(ForNavigate) compared that brush with the instance field the constructor had set to the same value, which is true. IsOfColor(Yellow) compared it with (32, 255, 255, 0), which is false. After the change the same two calls give true and false from the recorded choice.

The built-in colors all differ in their RGB parts, so no two choices could ever match the same brush. Every selector-built gizmo whose background is unchanged therefore gets exactly the answer it got before. For a brush-built gizmo holding (32, 255, 255, 0), IsOfColor(Yellow) is true before and after, because that path still compares colors against fields the brush constructor never touches.

The answers change only in cases that were broken. A Plug gizmo asked IsOfColor(Plug) used to throw, or to compare its markup background with opaque black. It now returns true, and IsOfColor(Yellow) on it returns false instead of possibly throwing. A selector gizmo whose InitializeComponent threw used to have null FullName and TrackingSpan and threw inside IsOfColor. Now it keeps its name and span, and IsOfColor reports its choice. A brush gizmo built with a null brush, or one whose setup failed, now returns false from IsOfColor instead of throwing.

Several comments turn false and need mending. The header says IsOfColor compares against the fields as the constructor left them. The ForNavigate case says its value is what IsOfColor later compares against. The catch comment says TrackingSpan stays unset. The IsOfColor summary describes only the brush comparison. The field comment about the alpha overwrite stays true, because the constructor still writes those alphas for the brush.

A test should pin down a few cases. IsOfColor(Plug) on a Plug-built gizmo is true. A selector-built gizmo keeps its answer after its Background is replaced with a different brush. A ForNavigate gizmo with alpha 40 matches ForNavigate and nothing else. A brush-built gizmo with a yellow-equal brush still matches Yellow, and one with a null brush returns false for every choice without throwing. FullName and TrackingSpan should equal the arguments in both constructors.

@@ -1,8 +1,9 @@
 /*
  * A partial WPF element that carries a full name and a text tracking span and shows a translucent
  * background chosen from a HighlightColor value or taken from a caller's brush. The color choices
- * map to per-instance Color fields, and three of them take their alpha from the caller, so
- * IsOfColor compares against this instance's fields as the constructor left them. FadeAway runs a
+ * map to per-instance Color fields, and three of them take their alpha from the caller. The
+ * instance remembers the HighlightColor it was built with, and IsOfColor answers from that choice;
+ * only a gizmo built from a caller's brush is matched by its background color. FadeAway runs a
  * two-second opacity animation, and its completion raises FadedAway.
  */
 using System;
@@ -21,6 +22,12 @@
         public string FullName { get; set; }
 
         /// <summary>
+        /// The choice passed to the HighlightColor constructor; null for a gizmo built from a
+        /// caller's brush, which has no choice of its own.
+        /// </summary>
+        private readonly HighlightColor? _colorSelector;
+
+        /// <summary>
         /// Colors are ARGB with alpha first; alphas of 32 or 21 out of 255 keep the fill faint.
         /// </summary>
         private Color _colorYellow = Color.FromArgb(32, 255, 255, 0);
@@ -37,11 +44,15 @@
 
         public Gizmo(string fullName, ITrackingSpan trackingSpan, HighlightColor colorSelector, byte codeMapAlpha)
         {
+            // The identifying data is stored before any visual setup, so a failure while building
+            // the element still leaves the name, the span and the choice in place for callers.
+            FullName = fullName;
+            TrackingSpan = trackingSpan;
+            _colorSelector = colorSelector;
+
             try
             {
                 InitializeComponent();
-
-                FullName = fullName;
 
                 // A value with no case here, such as Plug, leaves Background as
                 // InitializeComponent set it.
@@ -61,8 +72,7 @@
                         break;
                     case HighlightColor.ForNavigate:
                         // Color is a struct, so this sets only this instance's field; with
-                        // codeMapAlpha 40 it becomes (40, 0, 0, 255), the value IsOfColor later
-                        // compares against.
+                        // codeMapAlpha 40 it becomes (40, 0, 0, 255), the color of the brush.
                         _colorForNavigate.A = codeMapAlpha;
                         Background = new SolidColorBrush(_colorForNavigate);
                         break;
@@ -75,23 +85,39 @@
                         Background = new SolidColorBrush(_colorCodeMapHistory);
                         break;
                 }
-
-                TrackingSpan = trackingSpan;
             }
             catch (Exception exc)
             {
-                // Errors are logged and swallowed, so a failure part way through leaves the
-                // remaining properties, such as TrackingSpan, unset.
+                // Errors are logged and swallowed; a failure part way through leaves Background as
+                // far as it got, while FullName, TrackingSpan and the choice are already set.
                 Xout.LogExc(exc);
             }
         }
 
         /// <summary>
-        /// Picks the expected color for the choice and compares it, alpha included, with the
-        /// background brush's color; a choice with no case yields opaque black, which no built-in
-        /// field equals.
+        /// Tells whether this gizmo was built for the given choice. A gizmo built with a
+        /// HighlightColor answers from that choice alone, so a background replaced later or a
+        /// choice with no color of its own, such as Plug, does not change the answer. A gizmo built
+        /// from a caller's brush compares that brush's color, alpha included, with the expected
+        /// color for the choice; a background that is not a solid brush matches nothing.
         /// </summary>
         public bool IsOfColor(HighlightColor colorSelector)
+        {
+            if (_colorSelector.HasValue)
+                return _colorSelector.Value == colorSelector;
+
+            var solidColorBrush = Background as SolidColorBrush;
+            if (solidColorBrush == null)
+                return false;
+
+            return solidColorBrush.Color.Equals(ExpectedColorOf(colorSelector));
+        }
+
+        /// <summary>
+        /// The color this instance's fields hold for the choice; a choice with no case yields
+        /// opaque black, which no built-in field equals.
+        /// </summary>
+        private Color ExpectedColorOf(HighlightColor colorSelector)
         {
             var color = Color.FromRgb(0, 0, 0);
 
@@ -120,24 +146,24 @@
                     break;
             }
 
-            var solidColorBrush = Background as SolidColorBrush;
-            return solidColorBrush.Color.Equals(color);
-        }
-
-        /// <summary>
-        /// Uses the caller's brush unchanged, so IsOfColor on this instance compares against that
-        /// brush's color.
+            return color;
+        }
+
+        /// <summary>
+        /// Uses the caller's brush unchanged and records no choice, so IsOfColor on this instance
+        /// compares against that brush's color.
         /// </summary>
         public Gizmo(string fullName, ITrackingSpan trackingSpan, SolidColorBrush solidColorBrush)
         {
+            // As in the other constructor, the identifying data does not wait on the visual setup.
+            FullName = fullName;
+            TrackingSpan = trackingSpan;
+
             try
             {
                 InitializeComponent();
 
-                FullName = fullName;
                 Background = solidColorBrush;
-
-                TrackingSpan = trackingSpan;
             }
             catch (Exception exc)
             {
